When a speaker does not appear on the home screen, the log gives almost nothing to go on. It says that discovery starts, but not which kind of network discovery is in use, whether Bluetooth is on, which speakers are reported as found or lost and when, or what a scan has brought by the time it stops. The answer to the Bluetooth prompt is not logged either, and a start request ignored because a scan is running leaves no trace. Please make the log tell this story, without changing what the user sees or how discovery behaves.

The question I want the log to answer is simple: a speaker is missing from the list, so where did it get lost? Either the right discovery never ran, or it ran and reported nothing, or it reported the speaker and something later went wrong. Today StartScanning writes "Starting discovery of speakers" and AddOrRemoveSpeaker writes nothing at all, so these three cases look the same from the outside.

The first gap is in OnResume. Below BuildVersionCodes.N it creates an MDnsManager, otherwise a DorbevexNSDManager, and neither branch says so. I log the choice in each branch together with the numeric API level. A device on level 23 then gives "Using mDNS for network discovery, API level 23", and one on level 24 gives the NSD wording with 24. Those two values sit on either side of the comparison, so they are also the right pair for checking that the messages are in the correct branches.

The second gap is Bluetooth. OnActivityResult shows a toast when the result is not Result.Ok, and does nothing when it is. A toast is gone in a moment and never reaches a log. I record a refusal as a warning with the result code, and an acceptance at debug level. The toast stays where it is with the same text. The comment above that check says that only a refusal is reported, which stops being true once acceptance is logged, so I reword it to separate what is logged from what is shown.

The prompt's answer is not enough on its own, because the user can switch the adapter off at any later time. So I also read the adapter state whenever a scan starts. A null BluetoothAdapter.DefaultAdapter is described as "not available", and otherwise the text is "on" or "off" from IsEnabled. The same line says which of the two network managers exists, which matters because StartScanning silently skips a null one. I only read state here; nothing is switched on or prompted for.

StartScanning also returns without a word when _isScanning is already set. That is a sensible guard, but a caller who expected a fresh scan gets no hint that the request had no effect. One debug line before the return covers that. The return itself stays, so a second call still does not start the managers twice.

The most useful addition is in AddOrRemoveSpeaker, the callback handed to the managers. Each report is logged with the speaker's name, its model, whether it was found or lost, and the milliseconds since the scan began. I could put logging into each manager instead, but all the reports pass through this one method, and one place keeps the wording and the clock the same for all of them. The log call comes before the view model is touched. Adding a speaker probably triggers a rebuild of the buttons as well, and if that fails I want the name of the speaker already on record.

For the clock I use SystemClock.ElapsedRealtime rather than the wall clock, since a time correction in the middle of a scan would make wall-clock differences meaningless. The start time is taken in StartScanning before any manager is started, so even an immediate report measures from a valid point. The type comes from the Android.OS namespace that already supplies Build, so no new import is needed. The atomic increments do need System.Threading, and there I write the full name: importing that namespace would bring in a second Timer type and probably make the timer field ambiguous.

The increments are atomic because the managers may well report from different threads, and a lost count would make the summary quietly wrong. The counters are cleared at the start of each scan. They count reports, not distinct speakers: one device announced twice counts twice. I think that is right for diagnostics, since repeated announcements are themselves worth seeing, and the individual lines show the names.

StopScanning currently calls StopDiscovery on the managers, clears _isScanning and ends, with no word on the outcome. I add the summary after the flag is cleared, so that reports which arrive while the managers are shutting down are still included. A report that comes in later still is marked "after discovery stopped", because by then the summary has been written and the totals would otherwise seem not to match. If a new scan has begun in the meantime, such a straggler is counted in the new scan; telling the two apart would need an identity carried through the managers, which is more than this is worth.

Take API level 24 with the adapter off, and a speaker named Kitchen whose model prints as Infineon, found 1200 ms into a scan that stops at 5000 ms. The present lines in these places produce only "Starting discovery of speakers" and "Stopping discovery of speakers". The new lines add "mDNS: False, NSD: True, Bluetooth: off", then "Speaker found: Kitchen (Infineon), 1200 ms after scan start", then "Discovery stopped after 5000 ms: 1 found, 0 lost". If nothing answers, the last line reads 0 found, 0 lost, which puts the problem on the discovery side and not in the list.

All of this goes through the Android log with the existing tag. Only the refused prompt is a warning, because a scan that finds nothing is ordinary on a network without speakers. StartScanning and StopScanning keep their signatures, and BTPairingActivity and SpeakerActivity only name MainActivity as their parent, so neither is affected.

A test should pin down that the counters begin at zero for every scan, that a found and a lost report each raise only their own counter, and that a report after StopScanning carries the late marker. It should also confirm that the view model still receives exactly one call per report, NewSpeaker or RemoveSpeaker according to isNew. The activity is hard to drive in isolation, so in practice part of this is probably checked on a device by reading the log for one resume, one refused prompt and one accepted prompt.

@@ -56,6 +56,18 @@
         /// once.
         /// </summary>
         private bool _isScanning;
+        /// <summary>
+        /// Start of the latest scan in milliseconds since boot, used to time the log messages.
+        /// </summary>
+        private long _scanStartedAt;
+        /// <summary>
+        /// Number of reports of a found speaker since the latest scan started, for the log only.
+        /// </summary>
+        private int _foundReports;
+        /// <summary>
+        /// Number of reports of a lost speaker since the latest scan started, for the log only.
+        /// </summary>
+        private int _lostReports;
         private MDnsManager _mdnsManager;
         private DorbevexNSDManager _dorbevexNsdManager;
 
@@ -127,11 +139,16 @@
             // Handle the result for our request
             if (requestCode == REQUESTCODE_ENABLE_BT)
             {
-                // Only a refusal is reported; an accepted prompt needs no action because discovery
-                // runs from OnResume.
+                // Both answers are logged, but only a refusal is shown to the user; an accepted
+                // prompt needs no action because discovery runs from OnResume.
                 if (resultCode != Result.Ok)
                 {
+                    Log.Warn(LOGTAG, $"Bluetooth enable prompt refused, result: {resultCode}");
                     Toast.MakeText(this, GetString(Resource.String.BTDisabled), ToastLength.Short).Show();
+                }
+                else
+                {
+                    Log.Debug(LOGTAG, "Bluetooth enable prompt accepted");
                 }
             }
         }
@@ -147,10 +164,12 @@
             // mDNS is slow on Nougat or higher, use NSD instead
             if (Build.VERSION.SdkInt < BuildVersionCodes.N)
             {
+                Log.Debug(LOGTAG, $"Using mDNS for network discovery, API level {(int)Build.VERSION.SdkInt}");
                 _mdnsManager = new MDnsManager(ApplicationContext, AddOrRemoveSpeaker);
             }
             else
             {
+                Log.Debug(LOGTAG, $"Using NSD for network discovery, API level {(int)Build.VERSION.SdkInt}");
                 _dorbevexNsdManager = new DorbevexNSDManager(ApplicationContext, AddOrRemoveSpeaker);
             }
 
@@ -167,6 +186,9 @@
         /// <param name="isNew"></param>
         private void AddOrRemoveSpeaker(ISpeaker speaker, bool isNew)
         {
+            // Logged before the model changes, so the speaker is on record even if handling the
+            // change fails.
+            LogSpeakerReport(speaker, isNew);
             if (isNew)
             {
                 _viewModel.NewSpeaker(speaker);
@@ -207,9 +229,18 @@
         public void StartScanning()
         {
             if (_isScanning)
+            {
+                Log.Debug(LOGTAG, "Discovery is already running, start request ignored");
                 return;
+            }
+            // Reset before any manager starts, so that even an immediate report is timed and
+            // counted for this scan.
+            _scanStartedAt = SystemClock.ElapsedRealtime();
+            _foundReports = 0;
+            _lostReports = 0;
             _isScanning = true;
             Log.Debug(LOGTAG, "Starting discovery of speakers");
+            Log.Debug(LOGTAG, $"mDNS: {_mdnsManager != null}, NSD: {_dorbevexNsdManager != null}, Bluetooth: {DescribeBluetooth()}");
             if (_mdnsManager != null)
             {
                 _mdnsManager.StartDiscovery();
@@ -231,6 +262,39 @@
             _btManager.StopDiscovery();
 
             _isScanning = false;
+
+            var elapsed = SystemClock.ElapsedRealtime() - _scanStartedAt;
+            Log.Debug(LOGTAG, $"Discovery stopped after {elapsed} ms: {_foundReports} found, {_lostReports} lost");
+        }
+
+        /// <summary>
+        /// Logs one report from a discovery manager and counts it for the summary in StopScanning.
+        /// </summary>
+        private void LogSpeakerReport(ISpeaker speaker, bool isNew)
+        {
+            // The managers may report from different threads, so the counts are raised atomically.
+            if (isNew)
+            {
+                System.Threading.Interlocked.Increment(ref _foundReports);
+            }
+            else
+            {
+                System.Threading.Interlocked.Increment(ref _lostReports);
+            }
+
+            var action = isNew ? "found" : "lost";
+            // A late report is marked, because the summary of its scan is already written.
+            var late = _isScanning ? string.Empty : ", after discovery stopped";
+            var elapsed = SystemClock.ElapsedRealtime() - _scanStartedAt;
+            Log.Debug(LOGTAG, $"Speaker {action}: {speaker.Name} ({speaker.Model}), {elapsed} ms after scan start{late}");
+        }
+
+        private static string DescribeBluetooth()
+        {
+            var adapter = BluetoothAdapter.DefaultAdapter;
+            if (adapter == null)
+                return "not available";
+            return adapter.IsEnabled ? "on" : "off";
         }
 
         private void RefreshScanning()
